Two checks in the game tests can pass without testing anything. The pause-then-leave check never confirms that the replayed level was paused, and the cancelled-touch check never confirms that the tool was running before the cancel. Each should first prove the state it expects to be undone.

Near the end of PauseStopsTimeUntilResumed, the test runs "tap pause" and "tap LevelsMenu" in one Run and then asserts a timeScale of 1. If the tap on pause in the freshly reloaded level did nothing, timeScale would already be 1 and the assertion would still hold. So the test claims that leaving a paused level restores time, but it never establishes that the level was paused. The same weakness is in the cancel loop of AirToolsPushABubbleOnceWhileHeld. It calls Press, then Release(TouchPhase.Canceled), and asserts that the first AudioSource is not playing. A tool that never reacted to the press gives exactly the same result.

For the pause case I split the Run at the point where the state matters. After "tap pause" I assert a timeScale of 0 and the "pauseOn" sprite, the same two signs the test already uses earlier for pausing. Only then do I tap LevelsMenu and keep the existing checks on the scene and on a timeScale of 1. Checking only at the end cannot tell "restored" from "never changed", so the split is needed. For the cancel loop, a short "wait 0.2" after Press follows the first loop, where 0.2 seconds of holding is enough for the sound to play and the range collider to switch on. I assert that both are on before the cancel. After the cancel I also assert that the range collider is off, which matches what the lifted touch is already required to do.

Bubble Generator has no range object named like the air tools, so the collider checks are limited to fan, hood and vacuum. The sound check covers all four tools, as the existing post-cancel check already does. Holding the generator for 0.2 seconds makes soap bubbles, but nothing later in this loop counts them.

Here is the effect. If "tap pause" were ignored, the old lines pass with a timeScale of 1. The new lines fail at the assertion that expects 0. If Press("fan") never engaged, the old loop sees isPlaying false after the cancel and passes. The new loop fails at the isPlaying true check before the cancel. No existing check is dropped or loosened, and the comments are updated to state the stricter expectations.

@@ -215,8 +215,12 @@
 		Run("tap replay");
 		Assert.True(Sprite("flash").enabled);
 		Assert.Contains("[scene] HLevel_1", Run("wait 0.3"));
-		// Leaving a paused level for the map must put timeScale back to 1.
-		Run("tap pause", "tap LevelsMenu");
+		// Leaving a paused level for the map must put timeScale back to 1. The reloaded level is
+		// first checked to be paused, so the last check cannot pass just because time never stopped.
+		Run("tap pause");
+		Assert.Equal(0, Time.timeScale);
+		Assert.Equal("pauseOn", Sprite("pause").sprite.name);
+		Run("tap LevelsMenu");
 		Assert.Equal("Level_Menu", Scene);
 		Assert.Equal(1, Time.timeScale);
 	}
@@ -273,13 +277,19 @@
 		Assert.Equal("Off", Sprite("vacuum").sprite.name);
 		Assert.False(Sprite("hoodEffect").enabled);
 
-		// A touch that the system cancels lets go of the tool as a lifted one does.
+		// A touch that the system cancels lets go of the tool as a lifted one does. Each tool must
+		// first be running while held, so the checks after the cancel cannot pass just because the
+		// tool never started. Bubble Generator has no range collider to check.
 		foreach (string tool in new[] { "fan", "hood", "vacuum", "Bubble Generator" })
 		{
 			Press(tool);
+			Run("wait 0.2");
+			Assert.True(Find(tool).GetComponents<AudioSource>()[0].isPlaying);
+			if (tool != "Bubble Generator") Assert.True(Find(tool + "Range").GetComponent<BoxCollider2D>().enabled);
 			Release(TouchPhase.Canceled);
 			Run("wait 0.1");
 			Assert.False(Find(tool).GetComponents<AudioSource>()[0].isPlaying);
+			if (tool != "Bubble Generator") Assert.False(Find(tool + "Range").GetComponent<BoxCollider2D>().enabled);
 		}
 	}
 
